Callers cannot stop GetIdPointConfigurationsAsync or GetIdDataConfigurationsAsync once started, so an abandoned listing keeps requesting pages from the device. Let callers pass an optional cancellation token that ends the listing with OperationCanceledException before the next page request. Calls without a token must behave as today.

Both async list methods loop over pages of 100 items, and each request carries the reference from the previous response. The loop ends only when that reference comes back null or empty. Neither method takes any argument, so a caller that no longer needs the result has no way to say so. On a device with many entries, the remaining requests are still made one after another, and the finished list is thrown away.

The natural place to stop is the top of the do body, before the request is built. I add an optional CancellationToken parameter to both methods and call ThrowIfCancellationRequested there. I prefer throwing to leaving the loop early, because a partial list would look exactly like a complete one. I do not try to abort a request that is already running. That would depend on the generated client and the retry helper accepting a token, which still has to be checked, and checking between pages already removes the unneeded requests.

Take a device with three pages and a token that is cancelled while the second request is running. Today the method makes three requests and returns everything. With the check, the second request completes, the third is never sent, and awaiting the task throws OperationCanceledException. A token that is cancelled before the call leads to no request at all. If cancellation arrives during the last page, the full list is still returned, because no further iteration follows.

The default value is default(CancellationToken), which can never be cancelled, so a plain call with no arguments compiles and pages as before. Code that converts either method to a parameterless delegate would need a lambda, and separately built assemblies need recompiling; I should check for both. AxisControllerBase calls GetLastCredentialAsync and SetIdDataConfigurationAsync, whose signatures stay the same. Tests should pin down the request count for each cancellation case in both methods, plus the call without a token.

@@ -4,10 +4,12 @@
  * build the same request, pass the service call's result through the base class's CallWithRetry or
  * CallWithRetryAsync, and unwrap one field of the response. The two list operations page through
  * the device 100 items at a time, following the continuation reference the response returns until
- * it comes back null or empty. The class keeps no fields of its own, so every call starts from
- * fresh local state.
+ * it comes back null or empty. Their Task-based forms also accept a cancellation token, which is
+ * checked before each page is requested. The class keeps no fields of its own, so every call
+ * starts from fresh local state.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PriteTia.Communication.IdPointAxis;
 
@@ -64,14 +66,18 @@
         /// <summary>
         /// Same paging as the blocking form; each page is awaited before the next request is built,
         /// because that request needs the reference from the previous response, so pages are never
-        /// fetched in parallel.
-        /// </summary>
-        public async Task<IEnumerable<IdPointConfiguration>> GetIdPointConfigurationsAsync()
+        /// fetched in parallel. The token is checked before each page is requested; a request that
+        /// is already running is not aborted, and a cancelled listing throws
+        /// OperationCanceledException instead of returning a partial list.
+        /// </summary>
+        public async Task<IEnumerable<IdPointConfiguration>> GetIdPointConfigurationsAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             List<IdPointConfiguration> values = new List<IdPointConfiguration>();
             string nextStartReference = null;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 GetIdPointConfigurationListRequest request = new GetIdPointConfigurationListRequest(100,
                     nextStartReference);
                 GetIdPointConfigurationListResponse response =
@@ -214,14 +220,17 @@
         }
 
         /// <summary>
-        /// Pages are awaited one after another for the same reason as in the id-point async list.
-        /// </summary>
-        public async Task<IEnumerable<IdDataConfiguration>> GetIdDataConfigurationsAsync()
+        /// Pages are awaited one after another for the same reason as in the id-point async list,
+        /// and the token is checked between them in the same way.
+        /// </summary>
+        public async Task<IEnumerable<IdDataConfiguration>> GetIdDataConfigurationsAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             List<IdDataConfiguration> values = new List<IdDataConfiguration>();
             string nextStartReference = null;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 GetIdDataConfigurationListRequest request = new GetIdDataConfigurationListRequest(100,
                     nextStartReference);
                 GetIdDataConfigurationListResponse response =
